DetectWord does not understand polite Bengali. The respectful pronouns, such as আপনি and তিনি with their object, possessive and plural forms, are not tagged as pronouns. Polite verbs like করেন, করছেন, করেছেন and করবেন are all reported as simple past, whatever their real tense. Please recognise the polite pronouns with the right person and number, give polite verbs their own tense, and let callers read from the result, as IsHonorific, whether a word is a polite form. Plain forms must keep the results they get today. Polite speech is everyday Bengali, so these mistakes affect ordinary sentences.

The root of the verb problem is the simple past condition. It accepts করলাম and করলেন by their last three characters, and then accepts করলেন again with a count of 2 and a further argument of 1. The header says this overload compares only the last few characters of a pattern, so a count of 2 leaves just েন. That is the polite ending of nearly every tense, not a mark of the past.

Take করবেন, "will do". Its last three characters are বেন, so neither লাম nor লেন fits, but its last two are েন and the loose test succeeds. The result today is a verb with PastIndefinit. The future condition further down knows only করব and করবো, and it would not help anyway, because the past test stands ahead of it. With the new conditions the past test looks for লাম, লেন or তেন, all of which fail, and the word reaches the future test, where বেন matches and gives FutureIndefinit.

The same thing happens to করেছেন. The plain continuous test beside it looks for ছি and ছে at the very end of the word, and the final ন defeats both, so the word probably travels on to the past test and comes out as PastIndefinit. Under the new order its last four characters, েছেন, match a present perfect branch first. করছেন has no ে before the ছ, so it misses that branch and is taken by the next one, which asks for ছেন and gives PresentContinuous.

I keep those two polite present branches apart from the plain continuous branch rather than extending its condition. The plain branch sets Gender to FirstPlural, and a polite verb is never first person. The ending serves both "you" and "he or she", so the word alone cannot settle the person. Leaving Gender at its default is more honest than picking one, and the doc comment on DetectWord says so.

Once the loose two-character test leaves the past branch, something has to catch করেন, the ordinary polite present. I place that branch last, just before the noun fallback. By then ছেন, লেন, তেন and বেন have all been claimed by more specific tests, so whatever still ends in েন is best read as PresentIndefinit. Placed any earlier, it would swallow the polite future in the same way the past test does now.

The ending তেন deserves care. করতেন means "used to do", and today it is PastIndefinit through the loose test. If I only dropped that test, করতেন would fall into the new present branch, which would be worse than the present result. Naming করতেন with a count of 3 in the past condition keeps it where it is.

The compound futures need their order thought through. The perfect test compares the last six characters of করে থাকব, which begin with the vowel sign ে and not with the র before it. The words করতে থাকব end in those same six characters, so the perfect branch takes them even though a continuous branch follows. That is an existing quirk of the plain forms, and since their results should stay as they are, I leave it alone.

I do not want the polite forms to inherit that quirk. করতে থাকবেন therefore gets its own branch ahead of the perfect one, matched on nine characters, which include the ত. The perfect condition then gains করে থাকবেন with a count of 8. Today both strings end in েন and stop at the past test, so nobody can rely on a correct tense for either.

For the flag itself, setting it in each verb branch would scatter the same assignment over the whole chain, and the past branches mix polite and plain patterns in one condition, so each would need a second check. Instead I read it once after the chain: if the word came out as a verb, IsHonorific is whether it ends in েন. That gives true for করলেন, whose tense does not change, and false for করলাম.

The pronouns are whole words, so they belong beside the other pronoun branches. The second person gains আপনি, আপনাকে and আপনার as singular, and আপনারা, আপনাদের and আপনাদেরকে as plural. The third person gains তিনি and its forms along with ইনি and উনি, the polite words for someone near or further off. They reuse the existing PronounType values, because person and number are the same as for the familiar words and only the respect differs. A new enum value for politeness would force every caller that switches on person to learn it.

তাঁর shows why the flag matters. It differs from the familiar তার only by the chandrabindu, and no pronoun test accepts it now, so it probably ends as a plain noun. It will come back as a Pronoun with ThirdSingular and IsHonorific true. তার is matched by the familiar test that comes first and still reports false. The new strings place the chandrabindu after the vowel sign, the usual order, and text typed in another order probably will not match.

Some words stay ambiguous by spelling alone. ভাবেন, "thinks", ends in বেন and will read as future, while বলেন, "says", ends in লেন and stays past as it is today. Telling these apart needs a list of verb stems, which is a larger piece of work. A noun such as ট্রেন is already mistaken for a past verb because of its ending. It will now be mistaken for a polite present one, so callers will see a different wrong tense there, with the flag set.

On the result type, IsHonorific is a plain bool property with a default of false. Code that builds or reads a WordMetric keeps compiling, and a null word, which returns before any test runs, reports false. Anything that writes all properties of the record out would probably gain one more field, which is worth checking wherever that happens.

A test should pin the tense and the flag for করেন, করছেন, করেছেন, করবেন, করলেন, করতেন, করে থাকবেন and করতে থাকবেন, since these cover the places where the order of the new branches matters. It should check person, number and flag for at least one polite pronoun in each of the four groups. A few plain words, such as করছি, করলাম, করব and তার, should be asserted to keep their present tags with the flag false.

@@ -1,6 +1,7 @@
 /*
  * Tags one word with a part of speech, a tense and a person by running it through a single ordered
- * if/else chain in DetectWord, and returns the result as a WordMetric. Whole-word pronoun forms
+ * if/else chain in DetectWord, and returns the result as a WordMetric. Polite (honorific) pronouns
+ * and verbs are recognised as well and flagged on the result. Whole-word pronoun forms
  * are compared with MatchWith. Noun, adjective and verb endings use either the built-in
  * string.EndsWith or the StringExtn overload, which compares only the last few characters of a
  * pattern. The first branch that matches decides the result, so branch order sets priority. A word
@@ -34,7 +35,9 @@
         /// <summary>
         /// Starts from a WordMetric with POS and Tense set to Unknown. A null word comes back with
         /// just those defaults. Gender keeps its default value unless a pronoun branch or a
-        /// first-person verb branch sets it.
+        /// first-person verb branch sets it. IsHonorific turns true for the polite pronouns and for
+        /// verbs with the polite ending. That ending serves the second and the third person alike,
+        /// so a polite verb leaves Gender at its default.
         /// </summary>
         public WordMetric DetectWord(string word)
         {
@@ -68,6 +71,20 @@
                 metric.POS = POSType.Pronoun;
                 metric.Gender = PronounType.SecondPlural;
             }
+            // you, polite
+            else if (word.MatchWith("আপনি") || word.MatchWith("আপনাকে") || word.MatchWith("আপনার"))
+            {
+                metric.POS = POSType.Pronoun;
+                metric.Gender = PronounType.SecondSingular;
+                metric.IsHonorific = true;
+            }
+            // you, polite and more than one
+            else if (word.MatchWith("আপনারা") || word.MatchWith("আপনাদের") || word.MatchWith("আপনাদেরকে"))
+            {
+                metric.POS = POSType.Pronoun;
+                metric.Gender = PronounType.SecondPlural;
+                metric.IsHonorific = true;
+            }
             else if (word.MatchWith("সে") || word.MatchWith("তার") || word.MatchWith("তাকে"))
             {
                 metric.POS = POSType.Pronoun;
@@ -77,6 +94,29 @@
             {
                 metric.POS = POSType.Pronoun;
                 metric.Gender = PronounType.ThirdPlural;
+            }
+            // he or she, polite: the general word first, then the ones for a person near by and
+            // for a person further off
+            else if (word.MatchWith("তিনি") || word.MatchWith("তাঁকে") || word.MatchWith("তাঁর")
+                || word.MatchWith("ইনি") || word.MatchWith("এঁকে") || word.MatchWith("এঁর")
+                || word.MatchWith("এনাকে") || word.MatchWith("এনার")
+                || word.MatchWith("উনি") || word.MatchWith("ওঁকে") || word.MatchWith("ওঁর")
+                || word.MatchWith("ওনাকে") || word.MatchWith("ওনার"))
+            {
+                metric.POS = POSType.Pronoun;
+                metric.Gender = PronounType.ThirdSingular;
+                metric.IsHonorific = true;
+            }
+            // they, polite, in the same order
+            else if (word.MatchWith("তাঁরা") || word.MatchWith("তাঁদের") || word.MatchWith("তাঁদেরকে")
+                || word.MatchWith("এঁরা") || word.MatchWith("এঁদের") || word.MatchWith("এঁদেরকে")
+                || word.MatchWith("এনারা") || word.MatchWith("এনাদের") || word.MatchWith("এনাদেরকে")
+                || word.MatchWith("ওঁরা") || word.MatchWith("ওঁদের") || word.MatchWith("ওঁদেরকে")
+                || word.MatchWith("ওনারা") || word.MatchWith("ওনাদের") || word.MatchWith("ওনাদেরকে"))
+            {
+                metric.POS = POSType.Pronoun;
+                metric.Gender = PronounType.ThirdPlural;
+                metric.IsHonorific = true;
             }
 
             else if (word.EndsWith("তিক") || word.EndsWith("য়ক") || word.EndsWith("শিত") || word.EndsWith("ভঙ্গী"))
@@ -94,6 +134,19 @@
                 metric.POS = POSType.Verb;
                 metric.Tense = TenseType.PresentParfect;
             }
+            // The polite present forms have branches of their own, because the plain continuous
+            // branch below also sets a first person. The perfect ending is the longer of the two
+            // and has to be tested first.
+            else if (word.EndsWith("করেছেন", 4))
+            {
+                metric.POS = POSType.Verb;
+                metric.Tense = TenseType.PresentParfect;
+            }
+            else if (word.EndsWith("করছেন", 3))
+            {
+                metric.POS = POSType.Verb;
+                metric.Tense = TenseType.PresentContinuous;
+            }
             else if (word.EndsWith("করছি", 2) || word.EndsWith("করছে", 2))
             {
                 metric.POS = POSType.Verb;
@@ -115,12 +168,18 @@
                 metric.POS = POSType.Verb;
                 metric.Tense = TenseType.PastContinuous;
             }
-            else if (word.EndsWith("করলাম", 3) || (word.EndsWith("করলেন", 3) || word.EndsWith("করলেন", 2, 1)))
+            else if (word.EndsWith("করলাম", 3) || word.EndsWith("করলেন", 3) || word.EndsWith("করতেন", 3))
             {
                 metric.POS = POSType.Verb;
                 metric.Tense = TenseType.PastIndefinit;
             }
-            else if (word.EndsWith("করে থাকব", 6) || word.EndsWith("করে থাকবো", 7))
+            // Tested before the perfect, whose shorter polite ending would fit this form too.
+            else if (word.EndsWith("করতে থাকবেন", 9))
+            {
+                metric.POS = POSType.Verb;
+                metric.Tense = TenseType.FutureContinuous;
+            }
+            else if (word.EndsWith("করে থাকব", 6) || word.EndsWith("করে থাকবো", 7) || word.EndsWith("করে থাকবেন", 8))
             {
                 metric.POS = POSType.Verb;
                 metric.Tense = TenseType.FutureParfect;
@@ -130,14 +189,28 @@
                 metric.POS = POSType.Verb;
                 metric.Tense = TenseType.FutureContinuous;
             }
-            else if (word.EndsWith("করব", 1) || word.EndsWith("করবো", 2))
+            else if (word.EndsWith("করব", 1) || word.EndsWith("করবো", 2) || word.EndsWith("করবেন", 3))
             {
                 metric.POS = POSType.Verb;
                 metric.Tense = TenseType.FutureIndefinit;
             }
+            // The polite endings of the other tenses are all taken above, so what is left with the
+            // bare polite ending is the simple present.
+            else if (word.EndsWith("করেন", 2))
+            {
+                metric.POS = POSType.Verb;
+                metric.Tense = TenseType.PresentIndefinit;
+            }
             else
             {
                 metric.POS = POSType.Noun;
+            }
+
+            // Polite verbs close with the same two characters in every tense, so the flag is read
+            // once here instead of in each verb branch.
+            if (metric.POS == POSType.Verb)
+            {
+                metric.IsHonorific = word.EndsWith("করেন", 2);
             }
             return metric;
         }
@@ -234,5 +307,11 @@
         public POSType POS { get; set; }
         public TenseType Tense { get; set; }
         public PronounType Gender { get; set; }
+
+        /// <summary>
+        /// True when the word is a polite pronoun or a verb with the polite ending. It is false for
+        /// plain forms and for every other part of speech.
+        /// </summary>
+        public bool IsHonorific { get; set; }
     }
 }
